A part table uploaded for an order can only say how many of each part are wanted. Delivery dates must be entered separately, and a part listed once per delivery comes back as several lines, each discounted on its own small quantity. Let the upload carry an optional SCHEDULEDATE column: each part then gives one line priced on its total, with its deliveries returned alongside in a form that can be handed whole to schedule saving, part by part. Parts with unreadable dates, or dates before the order date, are left out and reported. Uploads without that column must behave as today.

GetOrderDetailByPartTable documents two input columns, PARTNUMBER and QUANTITY, and walks the table one row at a time. Each row whose part is found becomes one row of the SalesOrderDetailMaster table, with its own quantity, the part's MRP and the discount that GetItemLineDiscount gives for that row's quantity. Nothing in that path looks at a delivery date, so a sheet that has one loses it silently.

The need comes from how deliveries are saved. insertScheduleDtail takes a part, an order and a table of SCHEDULEDATE and QUANTITY, so an order line with several deliveries is already a normal thing here. The upload is the natural place to state those deliveries, because whoever fills the sheet knows them, yet today they have to be supplied a second time through another call.

The obvious way to write deliveries in a sheet is to repeat the part number. Take a part with 4 on 10 June and 6 on 24 June. Under the present lines that gives two order rows, quantities 4 and 6, with discounts looked up for 4 and for 6, and no trace of either date. If a scheme depends on quantity, which the quantity argument strongly suggests, the buyer probably misses the discount that 10 would earn.

With the new column the same two rows give one SalesOrderDetailMaster row with quantity 10 and the discount for 10. The returned set also has a POScheduleDtlMaster table holding 4 on 10 June and 6 on 24 June, both under the part's PART_ID. That matches the way the schedule method thinks: one line for a part, several dates beneath it.

I make the presence of the SCHEDULEDATE column the switch. A new parameter would alter a public signature that the interface behind this class most likely declares, and the existing callers would have to follow. The input is already a loosely shaped DataTable, so an optional column fits it. When the column is absent the old loop runs as it is, including one output row per input row for repeated parts and a set with a single table.

I considered merging repeated parts for every upload, dated or not. It would be tidy, but it would change rows and discounts for sheets that work now, and nobody sending plain quantities has asked for that. Merging belongs to the dated case, where a repeated part plainly means another delivery of the same line. A sheet that has the column but leaves it blank throughout still counts as dated: it gets merged lines and an empty schedule table.

Blank dates on single rows need a decision too. If a part has 4 on 10 June and another 6 with no date, the line should still be for 10, since all of it is ordered, while only the 4 is scheduled. So the total is taken over all rows of the part, and only the dated ones become deliveries. Rows of a part that fall on the same day are added together, and the days come out in date order.

Dates typed into a sheet are free text far more often than quantities are, so I don't want one bad cell to throw away the whole upload. A cell that already holds a DateTime is used directly, and anything else is parsed with the current culture. If any date of a part can't be read, that part is left out and named in ErrorMsg. Dropping only the bad row would return a line with a smaller quantity than was ordered, which is worse than a reported omission. A bad quantity still throws when it is converted.

The other date problem is a delivery before the order itself. CheckScheduleDateValidation already defines that rule: compare calendar days, and let an unknown order or a missing order date pass. The upload receives poid and can apply the same rule early. Calling that method for each date would fetch the order again every time, so I move the comparison into a small shared function, read the order date once for the upload, and keep the method's returned text and results as they are.

ErrorMsg can now hold up to three kinds of complaint for a dated sheet. Unknown parts keep the wording "Unknown part numbers: A, B", followed by unreadable dates and then early dates, each with its own part numbers and separated by a full stop. Because rows are grouped first, an unknown part repeated in a dated sheet is named once. Undated sheets still build their message in the original loop, so their text doesn't move.

The schedule table is only useful if it can be saved without being cut up again. insertScheduleDtail currently reads every row of the table it is given, so passing deliveries for parts 12 and 40 would attach all of them to whichever part is named. I let it honour a PART_ID column: when the column exists, only rows for the requested part are read. With 4 and 6 under part 12 and 3 under part 40, a call for part 12 today reads three schedules totalling 13, and afterwards reads two totalling 10. The earliest-date check likewise sees only that part's dates.

That filter creates one new case, a table that has PART_ID but no row for the part asked for. An empty schedule passes the date check, and what follows would probably create a line for a total of zero. For such a table I return "No schedule for the part" before anything is saved. An empty table without PART_ID goes through as it does now, because existing callers may rely on it. A caller that already sends a PART_ID column naming other parts will notice the filtering, though the documented columns never included it.

Both summaries have to describe the optional columns, and the remark that the upload returns a single table must be limited to the undated case, since it would otherwise be false. The class comment deserves a sentence too. SalesOrderManager creates this class with no arguments, and nothing here alters that. One thing I leave alone is a dated sheet saved twice: this adds no check for schedules the order may already have, so the caller probably has to clear them first.

A test should pin the 4 and 6 example to one line of 10 and two schedules, and the same rows without the date column to two lines and one table. It should also cover a blank date, two rows on one day, an unreadable date, and a date one day before the order date against one on that same day. For saving, a table covering two parts should store only the requested part's deliveries, a part missing from it should save nothing, and a plain two-column table should be read in full.

@@ -1,7 +1,8 @@
 /*
  * Handles sales orders from the cart through order lines and delivery schedules to the SAP export.
  * An order header is saved first to get its id and number; lines and schedules are then keyed to
- * it. Deletions remove schedules before lines. Scheme discounts come from SchemeApplicatorDB. The
+ * it. A part table uploaded with delivery dates yields the lines and their schedules together.
+ * Deletions remove schedules before lines. Scheme discounts come from SchemeApplicatorDB. The
  * SAP side reads dealer orders (customer type 0) and records the SAP response in SAPMESSAGE.
  */
 using System;
@@ -100,16 +101,23 @@
         }
 
         /// <summary>
-        /// parttbl columns: PARTNUMBER, QUANTITY.
+        /// parttbl columns: PARTNUMBER, QUANTITY and, optionally, SCHEDULEDATE. With SCHEDULEDATE the
+        /// rows of one part are its deliveries: they become one line for their total, and the
+        /// returned set gains a table named POScheduleDtlMaster with the columns PART_ID,
+        /// SCHEDULEDATE and QUANTITY, which insertScheduleDtail accepts as it is.
         /// </summary>
         public DataSet GetOrderDetailByPartTable(DataTable parttbl, int dealerid, int dealerAddId, int prospecttypeId, int poid, string usercode, ref string ErrorMsg, string dataFor)
         {
             // Builds one row per known part, using MRP as the price and the scheme discount for
             // the requested quantity. Unknown part numbers are skipped and collected in ErrorMsg
-            // as "Unknown part numbers: A, B". The returned set holds a single table named
-            // SalesOrderDetailMaster.
+            // as "Unknown part numbers: A, B". Without delivery dates the returned set holds a
+            // single table named SalesOrderDetailMaster.
             DataTable lines = new DataTable("SalesOrderDetailMaster") { Columns = { { "PART_ID", typeof(int) }, { "QUANTITY", typeof(decimal) }, { "PRICE", typeof(decimal) }, { "SCHEMEDISCOUNT", typeof(decimal) } } };
             ErrorMsg = "";
+            if (parttbl.Columns.Contains("SCHEDULEDATE"))
+            {
+                return GetScheduledOrderDetail(parttbl, lines, dealerid, prospecttypeId, poid, dataFor, out ErrorMsg);
+            }
             foreach (DataRow row in parttbl.Rows)
             {
                 PartMaster part = _context.PartMaster.FirstOrDefault(p => p.PARTNUMBER == row["PARTNUMBER"].ToString());
@@ -121,6 +129,87 @@
                 lines.Rows.Add(part.PART_ID, row["QUANTITY"], part.MRP, _schemes.GetItemLineDiscount(part.PART_ID, dealerid, prospecttypeId, Convert.ToSingle(row["QUANTITY"]), dataFor).SCHEMEDISCOUNT);
             }
             return new DataSet { Tables = { lines } };
+        }
+
+        private DataSet GetScheduledOrderDetail(DataTable parttbl, DataTable lines, int dealerid, int prospecttypeId, int poid, string dataFor, out string errorMsg)
+        {
+            // Rows of 4 and 6 for one part give a single line of 10, discounted for 10, and one
+            // schedule per delivery day. A part that is unknown, or has a date that is unreadable
+            // or before the order date, is left out as a whole and named in errorMsg.
+            DataTable schedules = new DataTable("POScheduleDtlMaster") { Columns = { { "PART_ID", typeof(int) }, { "SCHEDULEDATE", typeof(DateTime) }, { "QUANTITY", typeof(decimal) } } };
+            List<string> unknownParts = new List<string>();
+            List<string> unreadableDates = new List<string>();
+            List<string> earlyDates = new List<string>();
+            DateTime? orderDate = GetSalesOrdrerByID(poid)?.PO_DATE;
+            foreach (var partRows in parttbl.AsEnumerable().GroupBy(r => r["PARTNUMBER"].ToString()))
+            {
+                string partNumber = partRows.Key;
+                PartMaster part = _context.PartMaster.FirstOrDefault(p => p.PARTNUMBER == partNumber);
+                if (part == null)
+                {
+                    unknownParts.Add(partNumber);
+                    continue;
+                }
+                SortedDictionary<DateTime, decimal> deliveries = ReadDeliveries(partRows);
+                if (deliveries == null)
+                {
+                    unreadableDates.Add(partNumber);
+                    continue;
+                }
+                if (deliveries.Keys.Any(day => IsBeforeOrderDate(day, orderDate)))
+                {
+                    earlyDates.Add(partNumber);
+                    continue;
+                }
+                // The total covers rows without a date too; that quantity is ordered but stays
+                // unscheduled.
+                decimal total = partRows.Sum(r => Convert.ToDecimal(r["QUANTITY"]));
+                lines.Rows.Add(part.PART_ID, total, part.MRP, _schemes.GetItemLineDiscount(part.PART_ID, dealerid, prospecttypeId, Convert.ToSingle(total), dataFor).SCHEMEDISCOUNT);
+                foreach (var delivery in deliveries)
+                {
+                    schedules.Rows.Add(part.PART_ID, delivery.Key, delivery.Value);
+                }
+            }
+            string[] problems =
+            {
+                DescribeParts("Unknown part numbers", unknownParts),
+                DescribeParts("Unreadable schedule dates for part numbers", unreadableDates),
+                DescribeParts("Schedule dates before the order date for part numbers", earlyDates)
+            };
+            errorMsg = string.Join(". ", problems.Where(p => p != ""));
+            return new DataSet { Tables = { lines, schedules } };
+        }
+
+        private static SortedDictionary<DateTime, decimal> ReadDeliveries(IEnumerable<DataRow> partRows)
+        {
+            // Sums the quantities per delivery day, in date order. Rows with a blank date are
+            // skipped, and a date that cannot be read makes the result null.
+            SortedDictionary<DateTime, decimal> deliveries = new SortedDictionary<DateTime, decimal>();
+            foreach (DataRow row in partRows)
+            {
+                object cell = row["SCHEDULEDATE"];
+                if (string.IsNullOrWhiteSpace(cell.ToString()))
+                {
+                    continue;
+                }
+                DateTime date;
+                if (cell is DateTime typed)
+                {
+                    date = typed;
+                }
+                else if (!DateTime.TryParse(cell.ToString(), out date))
+                {
+                    return null;
+                }
+                deliveries.TryGetValue(date.Date, out decimal quantity);
+                deliveries[date.Date] = quantity + Convert.ToDecimal(row["QUANTITY"]);
+            }
+            return deliveries;
+        }
+
+        private static string DescribeParts(string problem, List<string> partNumbers)
+        {
+            return partNumbers.Count == 0 ? "" : problem + ": " + string.Join(", ", partNumbers);
         }
 
         public int GetPendingSalesOrdrerIdByUserId(int prospectID, int prospectTypeId)
@@ -252,14 +341,22 @@
         }
 
         /// <summary>
-        /// ScheduleDetail columns: SCHEDULEDATE, QUANTITY.
+        /// ScheduleDetail columns: SCHEDULEDATE, QUANTITY and, optionally, PART_ID. With PART_ID only
+        /// the rows of partid are used, so one table can hold the schedules of a whole order.
         /// </summary>
         public string insertScheduleDtail(int partid, int poId, decimal mrp, decimal discount, DataTable ScheduleDetail)
         {
-            // Each schedule row is read into an entity, and the earliest date is checked against
-            // the order date. An empty table gives a null minimum, which becomes DateTime.MaxValue
-            // and passes the check.
-            var schedules = ScheduleDetail.AsEnumerable().Select(r => new POScheduleDtlMaster { SCHEDULEDATE = Convert.ToDateTime(r["SCHEDULEDATE"]), QUANTITY = Convert.ToDecimal(r["QUANTITY"]) }).ToList();
+            // Each schedule row of the part is read into an entity, and the earliest date is
+            // checked against the order date. An empty table without PART_ID gives a null minimum,
+            // which becomes DateTime.MaxValue and passes the check. A table with PART_ID but no row
+            // for the part is refused, so that no line is made for nothing.
+            bool hasPartId = ScheduleDetail.Columns.Contains("PART_ID");
+            var schedules = ScheduleDetail.AsEnumerable().Where(r => !hasPartId || Convert.ToInt32(r["PART_ID"]) == partid)
+                .Select(r => new POScheduleDtlMaster { SCHEDULEDATE = Convert.ToDateTime(r["SCHEDULEDATE"]), QUANTITY = Convert.ToDecimal(r["QUANTITY"]) }).ToList();
+            if (hasPartId && schedules.Count == 0)
+            {
+                return "No schedule for the part";
+            }
             string error = CheckScheduleDateValidation(poId, schedules.Min(s => s.SCHEDULEDATE) ?? DateTime.MaxValue);
             if (error != "")
             {
@@ -285,7 +382,13 @@
             // An unknown order or a missing order date makes the comparison false, so the check
             // passes with "". A schedule dated one day before the order date returns the error
             // text.
-            return date.Date < GetSalesOrdrerByID(PoId)?.PO_DATE?.Date ? "Date before the order date" : "";
+            return IsBeforeOrderDate(date, GetSalesOrdrerByID(PoId)?.PO_DATE) ? "Date before the order date" : "";
+        }
+
+        private static bool IsBeforeOrderDate(DateTime date, DateTime? orderDate)
+        {
+            // Compares calendar days only; without an order date nothing is too early.
+            return date.Date < orderDate?.Date;
         }
 
         public void DeleteScheduleDetailByPoid(int partid, int PoId)
